Plot data can only reach the GPU by generating a brand-new buffer object each time. When the points of a plot change, there is no way to put the new data into the buffer that the plot already owns, so a caller must juggle a new buffer name and dispose of the old one. Allow an existing buffer to be refilled from an array, including one of a different length. Since refills may happen often, uploads should also stop making temporary copies of the whole array. Existing callers that generate buffers must keep working unchanged.

GenerateBuffer does two jobs in one body: it asks OpenGL for a new buffer name, and it binds that name and loads an array into it. The second job is exactly what a refill needs, but it is reachable only together with the first. A marker set or an axis whose values change therefore has to take a new name on every change. DataMarkers keeps the returned name in vbo, and Axis does the same, so the natural request is to hand that same name back with new data.

The loading part is also heavier than it has to be. It allocates an unmanaged block of dataSize bytes, lets CopyToPtr fill it, passes the block to glBufferData and frees it. CopyToPtr itself ends by copying a managed byte array, array1, into that pointer, so the data sits in two temporary blocks before OpenGL takes its own copy. For a buffer built once that hardly matters. For a plot refilled on each data change it is repeated work and garbage proportional to the data. FreeHGlobal is also not in a finally block, so an exception while copying or uploading leaves the unmanaged block allocated.

I split out the loading as a public UpdateBuffer that takes the buffer name, the array, the target and the usage mode, and let GenerateBuffer call it with the fresh name. There is then one upload path, and the signature and result of GenerateBuffer stay as they are. The existing comment already gives the key fact: glBufferData copies the data into storage owned by GL. The source pointer only has to be valid during the call, so pinning the managed array for that moment is enough and both temporaries go away. The handle is released in a finally block, so a failing call cannot leave the array pinned.

I considered overwriting the existing storage in place instead of specifying it again. That only works while the new data fits the old size, and the helper would have to know that size or trust the caller. Calling glBufferData again handles growing and shrinking arrays alike, and it is a call this class already makes with the same argument types. The price is that the whole store is replaced even for a small change, which is acceptable for a helper that always receives a complete array.

Take a float array of 6 values. Today dataSize is 24, so a 24-byte unmanaged block is allocated and filled from a 24-byte array1, and only then does glBufferData read it. With the new code dataSize is still 24, but glBufferData reads straight from the pinned array. If the plot then grows to 9 values, today's only route is another GenerateBuffer call and a second name. With UpdateBuffer, the name from the first call is bound again and receives 36 bytes.

Some behaviour needs to stay put. The buffer is bound before the size is computed, as now, and it is left bound afterwards, because callers probably set up vertex attributes right after generating. That matters for refills too, since updating a buffer changes the current binding of that target, so I say so in the summary of the new method. An empty array still gives a size of 0 and is passed on. An element type that cannot be pinned still fails with an exception from GCHandle.Alloc, only without an abandoned unmanaged block.

CopyToPtr is no longer needed by GenerateBuffer, but it is public, so I leave it and its behaviour alone; whether anything else calls it still has to be checked before anyone retires it. A caller that refills with a different length must also adjust the element count it passes to its draw call, because the helper has no knowledge of that. The usage mode is a parameter on every refill, so a plot that changes often is not tied to the static hint that DataMarkers passes today.

A test needs a current OpenGL context. It should generate a buffer from 6 floats, refill it with 9 and then with 3, and check after each step that the name is the same and that the buffer's size and contents read back as 24, 36 and 12 bytes of the expected values. A second case should use an index array on the element array target, to pin down that the target is respected and that the buffer is still bound after the call.

@@ -5,8 +5,8 @@
 namespace EVNEZO.CustomControls.BeamPlot.Utility
 {
     /// <summary>
-    /// Helpers that copy managed arrays into GPU buffer objects; a current OpenGL context is needed
-    /// for every call.
+    /// Helpers that create GPU buffer objects from managed arrays and refill existing ones; a current
+    /// OpenGL context is needed for every buffer call.
     /// </summary>
     public class OpenGLUtility
     {
@@ -18,29 +18,14 @@
         /// <param name="objArray">Array of objects to be buffered</param>
         /// <param name="bufferType">Element Array or Array Buffer</param>
         /// <param name="drawMode">Usage Mode</param>
+        /// <returns>Name of the new buffer, which can be refilled with UpdateBuffer</returns>
         public static uint GenerateBuffer<T>(T[] objArray, uint bufferType, uint drawMode)
         {
             uint[] glBuffers = new uint[1];
             OpenGL.glGenBuffers(1, glBuffers);
 
             uint glBuffer = glBuffers[0];
-            OpenGL.glBindBuffer(bufferType, glBuffer);
-
-            //Get the size in bytes
-            int dataSize = objArray.Length * Marshal.SizeOf(typeof(T));
-
-            //Allocate unmanaged memory based on this size
-            IntPtr newDataPtr = Marshal.AllocHGlobal(dataSize);
-
-            //Copy the data to that memory
-            CopyToPtr(newDataPtr, dataSize, objArray);
-
-            // glBufferData copies the data into GL-owned storage, which is why the unmanaged block
-            // can be freed right after.
-            OpenGL.glBufferData(bufferType, dataSize, newDataPtr, drawMode);
-
-            //Release the memory
-            Marshal.FreeHGlobal(newDataPtr);
+            UpdateBuffer(glBuffer, objArray, bufferType, drawMode);
 
             return glBuffer;
         }
@@ -67,5 +52,34 @@
             //Copy to the data to pointer
             Marshal.Copy(array1, 0, newDataPtr, dataSize);
         }
+
+        /// <summary>
+        /// Replaces the whole content of an existing buffer; the array may differ in length from
+        /// the previous one. The buffer stays bound to the given target afterwards.
+        /// </summary>
+        /// <typeparam name="T">Generic type</typeparam>
+        /// <param name="glBuffer">Buffer name returned by GenerateBuffer</param>
+        /// <param name="objArray">Array of objects to be buffered</param>
+        /// <param name="bufferType">Element Array or Array Buffer</param>
+        /// <param name="drawMode">Usage Mode</param>
+        public static void UpdateBuffer<T>(uint glBuffer, T[] objArray, uint bufferType, uint drawMode)
+        {
+            OpenGL.glBindBuffer(bufferType, glBuffer);
+
+            //Get the size in bytes
+            int dataSize = objArray.Length * Marshal.SizeOf(typeof(T));
+
+            // glBufferData copies the data into GL-owned storage, which is why the array only has
+            // to stay pinned during the call.
+            GCHandle handle = GCHandle.Alloc(objArray, GCHandleType.Pinned);
+            try
+            {
+                OpenGL.glBufferData(bufferType, dataSize, handle.AddrOfPinnedObject(), drawMode);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
